Unholy Devil's attack time and cooldown drop below zero from rank 3 upward, which makes no sense for a time span. Both should stay positive at every rank, never going under 0.1, while ranks 0 to 2 keep the values they have today.

Both ucd_Attack_Time and ucd_Cooldown return 0.8f - 0.3f * (float)rl with nothing to stop the fall. The step is large against the base, so the line crosses zero between rank 2 and rank 3. The comment on the attack time even says that the result is returned without clamping. A negative attack time or cooldown has no meaning, and whatever counts these values down probably treats it as already elapsed, so the spell would fire with no pause. I still have to check which ranks a player can reach, but the functions accept any int and should give a usable time for each.

At rl = 2 the present formula gives about 0.2, and at rl = 3 it gives about -0.1; at rl = 4 it is about -0.4. With a lower limit of 0.1, rl = 2 still gives about 0.2, while rl = 3 and rl = 4 both give 0.1. Ranks 0 and 1 keep 0.8 and 0.5, because the limit only matters once the line falls beneath it.

I considered a gentler step, but that would change the balance at ranks 1 and 2, where the numbers are sound. A limit of zero would remove the negative sign yet still leave no pause between attacks. Stopping at 0.2 would make rank 3 no better than rank 2. So I settle on 0.1, which still rewards rank 3 and keeps a real interval. The two functions share one formula, so they share one named minimum and cannot drift apart. MathHelper.Max fits because it takes floats and comes with the XNA framework namespace the file already imports.

The cost is that ranks above 3 bring no further gain in either stat, which is unavoidable once the time has a minimum. The comments that call every float function a plain base plus step need to mention the limit too. A test should pin both functions at ranks 0 to 2 against today's values within a small float tolerance, then expect 0.1 at rank 3 and at a much higher rank such as 10.

@@ -1,7 +1,8 @@
 /*
  * Defines, for each spell, small private static functions of an integer rank argument rl, grouped
  * in regions, plus a factory that builds the spell object. The float functions compute a stat as a
- * linear formula in rl: a base plus a per-rank step. The string functions turn values already held
+ * linear formula in rl: a base plus a per-rank step, which a few then round or hold at a minimum.
+ * The string functions turn values already held
  * in MasterSpellObject's spell, bullet, buff placer and buff lists into text through
  * uber_Misc.ToString. Each one either reads a fixed base field or calls a component's stored
  * calculation function with rl. Every lookup uses a fixed index, so those lists must be filled,
@@ -23,8 +24,8 @@
     {
         #region Spell_UnholyDevil
         /// <summary>
-        /// Each float function here is a base plus a step times rl; for example rl = 2 gives 5 +
-        /// 0.5 * 2 = 6.
+        /// Each float function here is a base plus a step times rl, and the attack time and cooldown
+        /// also stop at a minimum; for example rl = 2 gives 5 + 0.5 * 2 = 6.
         /// </summary>
         static float ucd_Runes_Maximum_Count(int rl)
         {
@@ -40,20 +41,26 @@
         }
 
         /// <summary>
-        /// Falls by 0.3 per rank from 0.8, so rl = 1 gives 0.5; the result is returned without
-        /// clamping.
+        /// Lower limit of the attack time and the cooldown, whose formulas pass zero after rl = 2.
+        /// </summary>
+        const float ucd_Minimum_Time = 0.1f;
+
+        /// <summary>
+        /// Falls by 0.3 per rank from 0.8, so rl = 1 gives 0.5; from rl = 3 on the result stays at
+        /// the minimum of 0.1.
         /// </summary>
         static float ucd_Attack_Time(int rl)
         {
-            return 0.8f - 0.3f * (float)rl;
-        }
-
-        /// <summary>
-        /// Same decreasing formula as the attack time above; rl = 2 gives 0.8 - 0.6 = 0.2.
+            return MathHelper.Max(ucd_Minimum_Time, 0.8f - 0.3f * (float)rl);
+        }
+
+        /// <summary>
+        /// Same decreasing formula and minimum as the attack time above; rl = 2 gives 0.8 - 0.6 =
+        /// 0.2.
         /// </summary>
         static float ucd_Cooldown(int rl)
         {
-            return 0.8f - 0.3f * (float)rl;
+            return MathHelper.Max(ucd_Minimum_Time, 0.8f - 0.3f * (float)rl);
         }
 
         /// <summary>
